The add-shipment-address popup accepts a GST number when its format is valid, even if it belongs to a different state than the one typed in the popup. The checkout form already rejects such mismatches. This lets a shipment address be stored whose GSTIN and state disagree, which then shows up as a wrong tax state later on. The popup should refuse a GST number whose state code does not match the entered state, with the same Andhra Pradesh allowance checkout uses. It should show a clear message next to the GST field. Checkout behaviour and its messages must stay exactly as they are.

The popup handler Button_Click_SubmitAddAddress runs its checks one at a time and stops at the first failure. Its final check asks CommonFunction.GSTIsValid about the GST box, and it skips that check when the box is blank. Once the format passes, it calls objSql.InsertBuyerCompanyShipmentOfflineTB with the GST number and the state as typed. Nothing compares the two. SubmitOrder does compare them. It takes the first two characters of Gstin and checks them against CommonFunction.GetStateCode(State), and it treats Andhra Pradesh with "37" as a match whatever GetStateCode returns. The popup simply never got that second half of the check.

I could copy the SubmitOrder block into the popup handler. That would leave two copies of the same rule, including the Andhra Pradesh exception, to keep in step. Instead I move the comparison into one private helper, GstMatchesState, which takes a GST number and a state name and returns whether they agree. SubmitOrder calls it where the inline code used to be, and the popup calls it too. The helper keeps the old order of operations: get the state code, take the two-character prefix, apply the "37" allowance for Andhra Pradesh, then compare.

In SubmitOrder nothing visible changes. The helper is still called only after GSTIsValid has accepted Gstin, a mismatch still shows "Enter Valid GST No." and returns, and the existing comment describing the rule stays accurate. The helper also returns false for a value shorter than two characters instead of letting Substring throw. Before, a short value that somehow passed GSTIsValid would throw, and the outer catch would show the exception text. Now the usual "Enter Valid GST No." message appears. GSTIsValid probably never accepts such a short value, so this is only a safeguard.

In the popup, the new check comes right after the format check, so format errors are still reported first. It uses the same txtgstValidationNew element, sets focus back to txtGst and returns, like the other popup checks. It needs its own message, "GST No. does not match State". A GST number that looks fine but is refused as "Enter Valid GST No." would confuse the user when the actual problem is the state. It runs only when GSTnew is non-empty, so a blank GST still passes as it does today. By this point txtstate has already been required to be non-empty, so the helper always gets a state name.

For example, say the popup's state has the code "27" and the GST number starts with "29" and passes GSTIsValid. Today the popup hides every message, passes all checks, inserts the address, closes itself and opens the address list. With the new check, the insert does not run. The popup stays open, txtgstValidationNew shows "GST No. does not match State" and focus goes to the GST box. If the GST number starts with "27" instead, the address saves exactly as before.

The second example is the exception. With state "Andhra Pradesh" and a GST number starting "37", both the popup and checkout accept it, whatever GetStateCode returns for that state. Checkout accepted it before this change and still does. With "Andhra Pradesh" and a prefix that matches neither "37" nor the returned code, checkout still shows "Enter Valid GST No.", and the popup now shows the mismatch message.

There is one edge case in the popup. The state box there is only checked for being empty, not for the "Select State" placeholder that checkout screens out. If the placeholder ever ends up in txtstate along with a GST number, GetStateCode almost certainly returns nothing that matches, so the user gets the mismatch message. That seems right: a GST number cannot be checked against a state that has not been chosen.

Tests should cover these cases. In the popup: a matching prefix saves, a mismatched prefix blocks the save with the new message, a blank GST skips the check, and Andhra Pradesh with "37" passes. In SubmitOrder: a mismatched GSTIN still gives "Enter Valid GST No." and no worker start, and a matching one still moves on to the salesperson and payment steps. The helper alone can be tested with pairs such as ("27…", code "27") true, ("29…", code "27") false, and a one-character value false.

@@ -126,6 +126,16 @@
                     txtGst.Focus();
                     return;
                 }
+                // A well-formed GST number must also belong to the state entered above, with the
+                // same rule SubmitOrder applies, so a shipment address never pairs a GSTIN with a
+                // different state.
+                if (!string.IsNullOrEmpty(GSTnew) && !GstMatchesState(GSTnew, State))
+                {
+                    txtgstValidationNew.Text = "GST No. does not match State";
+                    txtgstValidationNew.Visibility = Visibility.Visible;
+                    txtGst.Focus();
+                    return;
+                }
                 // Runs only after every check above has passed. If the insert throws, the popup
                 // changes below are skipped and popaddressNew stays open.
                 objSql.InsertBuyerCompanyShipmentOfflineTB(ComapnyName, AddressNew, CounryCode, State, City, "", "", Pincode, GStNo, PersonName, MoBile, emailNew);
@@ -354,13 +364,7 @@
                             MessageBox.Show("Enter Valid GST No.");
                             return;
                         }
-                        String khrlSatetGstCode = CommonFunction.GetStateCode(State);
-                        string gstStatecode = Gstin.Substring(0, 2);
-                        if (State == "Andhra Pradesh" && gstStatecode == "37")
-                        {
-                            khrlSatetGstCode = "37";
-                        }
-                        if (khrlSatetGstCode != gstStatecode)
+                        if (!GstMatchesState(Gstin, State))
                         {
                             MessageBox.Show("Enter Valid GST No.");
                             return;
@@ -873,6 +877,27 @@
         }
 
         /// <summary>
+        /// True when the first two characters of the GST number equal the code GetStateCode
+        /// returns for the state. Andhra Pradesh also accepts a GST number starting "37". Call it
+        /// only with a value GSTIsValid has accepted; anything shorter than two characters gives
+        /// false.
+        /// </summary>
+        private bool GstMatchesState(String gstNo, String stateName)
+        {
+            if (gstNo.Length < 2)
+            {
+                return false;
+            }
+            String stateGstCode = CommonFunction.GetStateCode(stateName);
+            string gstStatecode = gstNo.Substring(0, 2);
+            if (stateName == "Andhra Pradesh" && gstStatecode == "37")
+            {
+                stateGstCode = "37";
+            }
+            return stateGstCode == gstStatecode;
+        }
+
+        /// <summary>
         /// Shows a message beside each empty delivery field; true when any is missing.
         /// </summary>
         private bool DeliveryAddressMissing()
